The weapon carousel always stays open for the same time after a selection: 0.8 seconds, or 0.16 when slow-motion menus are in effect. Both figures are fixed in the code, so nobody can give players more time to read the icons, or make the carousel snappier, without rewriting it. Make the display time adjustable in the Unity inspector through a field called `displayTime`, given in seconds at normal speed. Slow-motion menus should follow the same setting, so the carousel lasts equally long for the player. Unset, everything should behave as today, and a zero or negative value must not break the carousel.

Today `SelectUp` and `SelectDown` each begin by choosing `defaultTime` from two literals. In co-op, four-player or multiplayer, or when `slowMotionMenus` is off, it is `.8f`; otherwise it is `.16f`. That value goes into `timeLeft`, then `SlowTime` runs and `isActive` becomes true. `defaultTime` is a public field, so it looks like a setting in the inspector, but every selection overwrites it. Whatever a designer types there is lost on the first scroll.

The two literals are not independent. `SlowTime` sets `gc.mainTimeScale` to `.2f` in exactly the cases where the timer gets `.16f`, and `.16` is `.8` times `.2`. The short timer exists so that the carousel lasts about as long for the player while the game clock crawls. Nothing in the code ties the three numbers together, so exposing only the `.8f` would leave slow-motion players on the old duration, and exposing both would let them drift apart.

So I want one setting, `displayTime`, with a default of `.8f`, and I derive the slowed value from it by multiplying by the time scale that `SlowTime` applies. That scale becomes the constant `slowMenuTimeScale`, used in both spots. I leave it out of the inspector: the need is for a different duration, not a different slowdown, and each image would carry its own copy of a value that ends up in a single shared `gc.mainTimeScale`.

Reusing `defaultTime` as the setting is the tempting shortcut, and I reject it. It already holds the computed value, and scenes or prefabs may have saved arbitrary numbers in it that have never had any effect. Giving it meaning now could change the timing in places nobody intends. A new field has no saved value, so Unity should fall back to its initializer on existing objects. `defaultTime` stays public and still receives the effective time, in case something else reads it.

The mode test exists twice in one form and once in its negated form. By De Morgan the condition in `SlowTime` is the exact opposite of the one in the two select methods, so a single helper, `MenuSlowsTime`, can answer for all of them. The opening steps are also identical in both directions, so I move them into `OpenCarousel`, in the same order: compute the time, set `timeLeft`, call `SlowTime`, set `isActive`. The wrapping of `curPos`, which is where the two directions really differ, stays in each method.

With the default setting and no slow motion, `SelectUp` gives a `timeLeft` of 0.8 now and 0.8 afterwards. With slow motion it gives 0.16 now and 0.8 times 0.2 afterwards, which is 0.16 up to float rounding. With `displayTime` at 1.5, the new values are 1.5 and 0.3, where the present code has no way to produce anything but 0.8 and 0.16.

Zero and negative values need care. The carousel closes when `timeLeft` runs out, and a timer that starts at or below zero probably never passes through that closing step, which would leave the carousel open and the game slowed. I therefore floor the setting at `minDisplayTime`, `.1f`. The `Range` attribute keeps the inspector between that floor and 5 seconds, but it does not guard values assigned from code, so `OpenCarousel` applies `Mathf.Max` as well. A `displayTime` of 0 then yields 0.1, or 0.02 under slow motion. The floor goes in before the scaling, so it means the same thing in both modes.

Each image is its own component and so carries its own `displayTime`, yet the existing comment on `timeLeft` says only image 0 counts it down. The value on image 0 is therefore the one that matters, and the field's comment has to say so, or someone will tune the fourth icon and wonder why nothing happens. A static field would avoid the trap, but Unity does not show static fields in the inspector, which defeats the purpose.

Callers should notice nothing. `SelectUp`, `SelectDown` and `SlowTime` keep their signatures, and `timeLeft` stays a public, writable field. `PlayerControl` sets it to `0.01f` on an image directly, and that assignment still lands after any selection just as it does now, because the setting is only read when a selection is made. The same fact means that changing `displayTime` while the carousel is open takes effect at the next selection.

A test should pin the default pair, 0.8 and 0.16 with a small tolerance, for both directions. It should also check that 1.5 gives 1.5 and 0.3, that 0 and a negative number both give 0.1 at normal speed, and that `gc.mainTimeScale` becomes 0.2 only when all three multiplayer flags are off and `slowMotionMenus` is on.

@@ -5,7 +5,7 @@
  * 0 alone moves the shared parent above the agent, runs the display timer and fades the whole
  * group, and when that group reaches zero alpha it deactivates every entry in
  * gc.weaponSelectImageList. Opening the carousel can slow gc.mainTimeScale; SpeedUpTime restores
- * it.
+ * it. The displayTime field on image 0 sets how long the carousel stays open after a selection.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,20 @@
     /// </summary>
     public float timeLeft;
     public float defaultTime;
+    /// <summary>
+    /// How long the carousel stays open after a selection, in seconds at normal speed. Only the
+    /// value on image 0 matters, because only image 0 counts its timer down.
+    /// </summary>
+    [Range(minDisplayTime, 5f)]
+    public float displayTime = .8f;
+    /// <summary>
+    /// Floor for displayTime. A timer that started at zero would never close the carousel.
+    /// </summary>
+    const float minDisplayTime = .1f;
+    /// <summary>
+    /// Value given to gc.mainTimeScale while slow motion menus hold the carousel open.
+    /// </summary>
+    const float slowMenuTimeScale = .2f;
     /// <summary>
     /// Grows by Time.timeScale on each update call. Once past 2, an image that is inactive in a
     /// hidden group skips its updates.
@@ -143,64 +157,64 @@
 
     public void SelectUp()
     {
-        // Without slow motion, the timer is 0.8; when menus slow time to 0.2, it is 0.16.
-        if (gc.coopMode || gc.fourPlayerMode || gc.multiplayerMode || gc.sessionDataBig.slowMotionMenus == false)
-        {
-            defaultTime = .8f;
+        this.OpenCarousel();
+        // Wrapping jumps the image straight to the far side instead of letting the lerp slide it
+        // across every slot. Example: curPos 4 becomes -4 at x -320.
+        if (this.curPos == 4)
+        {
+            this.curPos = -4;
+
+            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0);
         }
         else
         {
-            defaultTime = .16f;
+            this.curPos++;
+        }
+    }
+
+    public void SelectDown()
+    {
+        this.OpenCarousel();
+        // Mirror of SelectUp: -4 wraps to 4 at x 320.
+        if (this.curPos == -4)
+        {
+            this.curPos = 4;
+
+            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0);
+        }
+        else
+        {
+            this.curPos--;
+        }
+    }
+
+    /// <summary>
+    /// True only in single player with slowMotionMenus enabled.
+    /// </summary>
+    bool MenuSlowsTime()
+    {
+        return !gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus == true;
+    }
+
+    void OpenCarousel()
+    {
+        defaultTime = Mathf.Max(displayTime, minDisplayTime);
+        // The timer runs on slowed time, so it shrinks by the same factor. Example: 0.8 becomes
+        // 0.16.
+        if (MenuSlowsTime())
+        {
+            defaultTime *= slowMenuTimeScale;
         }
         this.timeLeft = defaultTime;
         this.SlowTime();
         this.isActive = true;
-        // Wrapping jumps the image straight to the far side instead of letting the lerp slide it
-        // across every slot. Example: curPos 4 becomes -4 at x -320.
-        if (this.curPos == 4)
-        {
-            this.curPos = -4;
-
-            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0);
-        }
-        else
-        {
-            this.curPos++;
-        }
-    }
-
-    public void SelectDown()
-    {
-        if (gc.coopMode || gc.fourPlayerMode || gc.multiplayerMode || gc.sessionDataBig.slowMotionMenus == false)
-        {
-            defaultTime = .8f;
-        }
-        else
-        {
-            defaultTime = .16f;
-        }
-        this.timeLeft = defaultTime;
-        this.SlowTime();
-        this.isActive = true;
-        // Mirror of SelectUp: -4 wraps to 4 at x 320.
-        if (this.curPos == -4)
-        {
-            this.curPos = 4;
-
-            tr.localPosition = new Vector3(GetCorrectXPos(), 1.48f, 0);
-        }
-        else
-        {
-            this.curPos--;
-        }
     }
 
     public void SlowTime()
     {
-        // Slows time only in single player with slowMotionMenus enabled.
-        if (!gc.coopMode && !gc.fourPlayerMode && !gc.multiplayerMode && gc.sessionDataBig.slowMotionMenus == true)
-        {
-            gc.mainTimeScale = .2f;
+        if (MenuSlowsTime())
+        {
+            gc.mainTimeScale = slowMenuTimeScale;
         }
     }
 
